A section projection context can only be released cleanly when every shape it can hold has been filled in. If a projection stops partway, releasing the context throws on the first missing shape, and everything after it stays allocated. The same happens when a single release fails. These shapes wrap native geometry, so the leftovers are costly.

Releasing a context in any state of completion should free everything it does hold, in today's order, and not complain about what was never filled. If a release fails, the rest must still be freed, the component collections emptied, and the first failure must still reach the caller.

The release logic is spread over three classes. The base Dispose calls ShapeManager.Dispose(), the Mba context follows it with MbaShape.Dispose(), and the board context follows it with four single shapes and two dictionaries. Each of these is a bare call in a straight sequence, so any exception ends the sequence where it stands. The comments admit this: they ask for every shape property to be non-null before Dispose runs.

That precondition is hard to honour, because the context is filled in stages. The projection code assigns ReadyBoardShape, the entries of ReadyComponentShapes and ReadyBaseShape from separate cutting calls, each working from an uncut shape already in the context. If one of those calls fails, the context is left half filled, and that is exactly when a dependable release matters most. If the caller's Dispose sits in a finally block, which I would have to check, the null reference would also hide the exception that stopped the projection.

Take a board context with ShapeManager, BaseShape and BoardShape set, two entries in ComponentShapes, ReadyBoardShape set, one entry in ReadyComponentShapes, and ReadyBaseShape still null. Today the manager, BaseShape and BoardShape are disposed, then ReadyBaseShape.Dispose() throws a NullReferenceException. ReadyBoardShape, both uncut components and the one cut component are never disposed, so four shapes stay behind and the dictionaries still hold their two and one entries. With the new code the same context releases the manager and all six shapes, both dictionaries end with a count of 0, and Dispose returns normally.

The second case needs no missing shape at all. Suppose an Mba context is complete but ShapeManager.Dispose() throws. Today the exception leaves base.Dispose() and MbaShape is never reached. Under the new code the failure is remembered, MbaShape is disposed, and the caller then receives that same manager exception. So a check for null alone would cover only half of the problem; the sequence itself has to survive a failing member.

The obvious small fix is a question mark on each call in each override. It deals with the half-filled context but not with the failing release, and wrapping every call in its own try block across three classes would bury the order under plumbing. I prefer to separate the two concerns. A subclass says what it owns, through GetOwnedShapes, and the base decides how those things are released. The order then reads as a plain list, and the rules for gaps and failures exist once.

Order is worth preserving deliberately. The manager goes first today, and the existing comment on the base Dispose states that as intent, so the base still releases it before asking for any shape. The board context then yields BaseShape, BoardShape, ReadyBaseShape, ReadyBoardShape, the uncut components and the cut ones, the same sequence as now. Empty slots are yielded as null and skipped in the base, which keeps the subclass lists free of conditions, except for a dictionary that is itself null, since that has to be tested before its values can be walked.

ComponentShapes has no default, so null is a normal early state for it. ReadyComponentShapes starts empty but has a public setter, so I treat both alike by looping over the pair. The board context keeps an override of Dispose for one reason: the dictionaries must be cleared after the shapes have been walked. Clearing them inside the walk would be wrong, because the values are produced lazily while the base is still enumerating. Putting the clear in a finally block around base.Dispose() means no disposed shape stays reachable through the dictionaries, even when a failure is on its way out.

For failures there is a choice between collecting all of them in an AggregateException and passing on the first. An aggregate would change the exception type that a caller sees for a single failing release, and anyone catching a specific type would stop catching it. Passing on the first keeps what surfaces today for a complete context. I use ExceptionDispatchInfo so that the rethrown exception keeps the stack trace of the release that actually failed. The cost is that a second or third failure in the same Dispose is dropped, which I accept, since today those later releases are not even attempted.

Compatibility looks safe. The properties keep their names, types and accessors, the constructors are untouched, and Dispose remains public and virtual on the base. The Mba context no longer needs its own override, but calling Dispose on it still compiles and runs the inherited one. If another class derives from the base and overrides Dispose in the old style, it still works: the default GetOwnedShapes returns an empty array, so the base releases only the manager, as it does now.

There are things I leave alone on purpose. If the same shape object sits in two slots, it is disposed twice today and will be disposed twice afterwards; I see no evidence that this happens, and comparing shapes would bring in questions of equality that belong to the proxy library. The single shape properties also keep their references after release, as they do now. Replacing a shape by assigning a new one does not release the old one either; that responsibility stays with whoever assigns.

Several comments become false and have to move with the code. The Mba summary and the board summary both state the non-null requirement, and the remark on ReadyComponentShapes says ComponentShapes must be assigned before Dispose. The base summary tells subclasses to call it first, which no longer describes how shapes get released. The header gains a sentence on gaps and failures, and the base class gets a short summary telling authors of new contexts where to declare their shapes.

Tests should pin the behaviour rather than the structure. A fresh board context with nothing assigned must dispose without throwing. The half-filled example above should leave both dictionaries empty. The failure path is harder if the proxy types cannot be substituted, but a small test subclass can override GetOwnedShapes with an iterator that records how far it was walked, which pins that the base asks for shapes and does so in order. Where a real shape can be made to fail on release, the test should check that later shapes are still released and that the caller gets the original exception.

@@ -2,11 +2,14 @@
  * Holds per-view state for a section projection. The base keeps the view, the board placement and
  * a ShapeManager, and two subclasses add the OCCShape objects for an Mba section view or a board
  * section view. Dispose releases the ShapeManager first and then each shape the subclass holds.
+ * A context may be disposed at any stage of the projection: slots that were never filled are
+ * skipped, and a release that fails does not keep the remaining ones from running.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
 using OccProxy;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 
 namespace Melnotro.Designer.PcbDrawing.Implementation.Board.DataRetreival
@@ -23,13 +26,11 @@
         public OCCShape MbaShape { get; set; }
 
         /// <summary>
-        /// MbaShape and ShapeManager must both be set before Dispose, because each is disposed
-        /// without a null check.
+        /// MbaShape is the only shape of this context. It is null until the shape has been built.
         /// </summary>
-        public override void Dispose()
+        protected override IEnumerable<OCCShape> GetOwnedShapes()
         {
-            base.Dispose();
-            MbaShape.Dispose();
+            yield return MbaShape;
         }
     }
 
@@ -49,37 +50,57 @@
         public IEnumerable<string> VisibleComponentModelLabelNames { get; set; }
         public Dictionary<string, OCCShape> ComponentShapes { get; set; }
         /// <summary>
-        /// This dictionary starts empty, whereas ComponentShapes has no default and must be
-        /// assigned before Dispose.
+        /// This dictionary starts empty, whereas ComponentShapes has no default and stays null
+        /// until it is assigned.
         /// </summary>
         public Dictionary<string, OCCShape> ReadyComponentShapes { get; set; } = new();
 
         /// <summary>
-        /// Every shape property must be non-null here. Both dictionaries are disposed entry by
-        /// entry and then cleared, so no disposed shape stays reachable through them.
+        /// Lists the single shapes first and then the entries of both dictionaries. The order
+        /// here is the order of release.
+        /// </summary>
+        protected override IEnumerable<OCCShape> GetOwnedShapes()
+        {
+            yield return BaseShape;
+            yield return BoardShape;
+            yield return ReadyBaseShape;
+            yield return ReadyBoardShape;
+
+            foreach (Dictionary<string, OCCShape> shapes in new[] { ComponentShapes, ReadyComponentShapes })
+            {
+                if (shapes == null)
+                {
+                    continue;
+                }
+                foreach (OCCShape component in shapes.Values)
+                {
+                    yield return component;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both dictionaries are cleared once their entries are released, even if a release
+        /// failed, so no disposed shape stays reachable through them.
         /// </summary>
         public override void Dispose()
         {
-            base.Dispose();
-
-            BaseShape.Dispose();
-            BoardShape.Dispose();
-            ReadyBaseShape.Dispose();
-            ReadyBoardShape.Dispose();
-            foreach (OCCShape component in ComponentShapes.Values)
+            try
             {
-                component.Dispose();
+                base.Dispose();
             }
-            ComponentShapes.Clear();
-
-            foreach (OCCShape component in ReadyComponentShapes.Values)
+            finally
             {
-                component.Dispose();
+                ComponentShapes?.Clear();
+                ReadyComponentShapes?.Clear();
             }
-            ReadyComponentShapes.Clear();
         }
     }
 
+    /// <summary>
+    /// Owns the ShapeManager and releases it together with the shapes of the subclass. A subclass
+    /// only names its shapes in GetOwnedShapes.
+    /// </summary>
     public class SectionProjectionContextBase : IDisposable
     {
         public Point BoardOrigin { get; set; }
@@ -94,11 +115,41 @@
         }
 
         /// <summary>
-        /// Subclasses call this first, so the ShapeManager is released before their own shapes.
+        /// Returns the shapes to release, in order. Entries may be null when the projection has
+        /// not filled them.
+        /// </summary>
+        protected virtual IEnumerable<OCCShape> GetOwnedShapes()
+        {
+            return Array.Empty<OCCShape>();
+        }
+
+        /// <summary>
+        /// Releases the ShapeManager before the owned shapes. Every release is attempted; the
+        /// first failure is rethrown at the end.
         /// </summary>
         public virtual void Dispose()
         {
-            ShapeManager.Dispose();
+            ExceptionDispatchInfo firstFailure = null;
+
+            Release(() => ShapeManager?.Dispose(), ref firstFailure);
+            foreach (OCCShape shape in GetOwnedShapes())
+            {
+                Release(() => shape?.Dispose(), ref firstFailure);
+            }
+
+            firstFailure?.Throw();
+        }
+
+        private static void Release(Action release, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
         }
     }
 }
